The list helpers behind the copy-on-write dictionary cannot work on an array that something else still reads. An insert with spare room, or a remove from a reasonably full array, writes straight into the array passed in. A caller that shares that array has to clone it first, and may then pay for a second allocation when the helper grows or shrinks it. Let callers ask for the given array to be left untouched and get a fresh, correctly sized one in a single step. Swapping one item for another should offer the same choice. Existing calls must behave exactly as now.

ListInsert starts with result pointing at the array it was given and only allocates when count equals array.Length. With any spare slot, the shift and the final store land in the caller's own array. ListRemove has the mirror image: it builds a copy only when count is below half of array.Length, and otherwise moves the tail left inside the array and clears the last slot. Both are sensible for an array with a single owner. Neither gives the caller a say, and whether the input survives depends purely on how full it happens to be.

For a copy-on-write collection that is an awkward contract. Take a four-slot array holding a, b, c and one empty slot, with count 3, and insert x at index 1. Today count is not equal to the length, so the same array comes back holding a, x, b, c. Any other holder that still believes it has three items now reads a, x, b. The only safe route is to clone before calling, and if the array is full the helper then allocates again for the extra item, so the clone was wasted work.

I want the choice to be a trailing optional argument, preserveSource, defaulting to false. The dictionary calls ListInsert with four positional arguments and assigns the result back to nodes or entries2; those calls still compile against the longer signature and take the same branches as before, because false in front of an or leaves the old condition as it was. A separate pair of non-mutating methods would also work, but it would duplicate the index arithmetic, which is the part most easily got wrong.

In ListInsert the allocation branch already does what is needed. It sizes the new array for count plus one, copies the prefix before index, and leaves the suffix to the later shift, which reads from the old array. So entering that branch on request is enough, and nothing after it writes to array. In the example above, the new array has four slots and holds a, x, b, c, while the original still holds a, b, c and its empty slot. Only one allocation happens, whether or not the source was full.

ListRemove works the same way. Its copying branch takes the items before index and those after it into a fresh array and returns, so it never reaches the in-place shift or the clearing of the last slot. Take five items a to e in an eight-slot array and remove index 1. Today 5 is not less than 4, so the tail moves left in place and the fifth slot is reset, which another holder of that array would see. With the option set, a four-slot array comes back holding a, c, d, e and the original keeps all five.

That example also shows a sizing decision. I could keep the original length when the removal is not due to shrink, but then the copy would drag spare slots along for no clear benefit. Using GetArraySize(count - 1) for every copy keeps one rule. The cost is that a later insert into that full four-slot result has to grow it. I accept that, and the comment beside the condition should say so with the numbers, since the existing comment only explains the under-half case.

Replacing one item is the remaining single-slot change, and it has the same hazard: a plain store into a shared array is visible to everyone holding it. I add ListReplace with the same argument order as ListInsert and the same option. Without the option it stores into the given array and returns it; with it, it copies the first count items into an array sized for count and stores there. Returning the array in both cases matches the other two, so callers can always assign the result back. Nothing uses it yet, so adopting it in the dictionary is a separate step.

The rule about who may write to what deserves to be stated once for the whole class, with short reminders on each method. One limit belongs in the reader's mind too: only the array is preserved, not the objects inside it. If items are references, such as nodes, both arrays point at the same ones, and protecting those remains the caller's responsibility.

Tests should pin down the source contents after each operation with the option set, at the first, a middle and the last index, and with both a partly filled and a full array for insertion. They should check that the result is a different array even when there is room to spare, and that removing the only item gives an empty four-slot array. For the default, they should check that an insert with spare room and a remove from an array at least half full still return the very array that was passed in.

@@ -4,6 +4,12 @@
 
 namespace PrideZa.DataModel.Collections;
 
+/// <summary>
+/// List operations on the first count slots of an array. By default they may write to the array
+/// they are given. Pass preserveSource when something else may still read that array: it is then
+/// left untouched and the result is always a new array. Only the array itself is preserved, items
+/// of reference types are shared between the two arrays.
+/// </summary>
 internal static class CopyOnWriteDictionaryHelpers
 {
     /// <summary>
@@ -25,14 +31,16 @@
 
     /// <summary>
     /// Inserts item at index among the first count slots, reusing array when it has spare room and
-    /// otherwise allocating a grown copy; callers must use the returned array.
+    /// otherwise allocating a grown copy; callers must use the returned array. With preserveSource,
+    /// spare room is never reused and the copy is sized for count + 1 items.
     /// </summary>
-    public static T[] ListInsert<T>(T[] array, int count, T item, int index)
+    public static T[] ListInsert<T>(T[] array, int count, T item, int index, bool preserveSource = false)
     {
         T[] result = array;
-        if (count == array.Length)
+        if (preserveSource || count == array.Length)
         {
-            // Not enough room for previous array plus one item, so need to make new array.
+            // Either there is not enough room for previous array plus one item, or the previous array
+            // must not change, so need to make new array.
             result = new T[GetArraySize(count + 1)];
             // Only the prefix before index is copied here; the suffix is moved one slot up by the
             // shift below, which then reads from the old array.
@@ -51,14 +59,18 @@
         return result;
     }
 
-    // Returns array, even if it's the same as the original, for consistency with ListInsert
-    public static T[] ListRemove<T>(T[] array, int count, int index)
+    // Returns array, even if it's the same as the original, for consistency with ListInsert.
+    // With preserveSource, the result is never the original, which still holds the removed item.
+    public static T[] ListRemove<T>(T[] array, int count, int index, bool preserveSource = false)
     {
         // Shrinks once fewer than half the slots are in use, e.g. count 3 in a 16-slot array moves
-        // to an array of GetArraySize(2) = 4.
-        if (count < array.Length / 2)
+        // to an array of GetArraySize(2) = 4. With preserveSource the copy is made however full the
+        // array is and is sized by the same rule, e.g. count 5 in an 8-slot array moves to an array
+        // of GetArraySize(4) = 4.
+        if (preserveSource || count < array.Length / 2)
         {
-            // Allocate new array when the count is less than half the length to avoid keeping a large allocated array alive.
+            // Allocate new array when the count is less than half the length to avoid keeping a large allocated array alive,
+            // or when the original array must not change.
             T[] copy = new T[GetArraySize(count - 1)];
             if (index > 0)
             {
@@ -82,4 +94,23 @@
         array[count - 1] = default!;
         return array;
     }
+
+    /// <summary>
+    /// Replaces the item at index among the first count slots. Writes to array and returns it, or
+    /// with preserveSource writes to a copy sized for count items; callers must use the returned
+    /// array.
+    /// </summary>
+    public static T[] ListReplace<T>(T[] array, int count, T item, int index, bool preserveSource = false)
+    {
+        T[] result = array;
+        if (preserveSource)
+        {
+            result = new T[GetArraySize(count)];
+            ArrayHelpers.CopyTo(array, result, count);
+        }
+
+        result[index] = item;
+
+        return result;
+    }
 }
